The photo section of the technical inspection report takes its rows as pairs of two photos, each with its own caption. Every caller has to do that pairing by hand: split the photos two by two, handle an odd last photo, and create the list first. A slip leaves a gap in the section or a caption next to the wrong picture.

The report input should accept photos one at a time or as a sequence with their captions, and lay them out into rows itself. Rows that already exist must keep working, and the photo section must not switch on by itself.

Today `EntradaLIT` exposes `FotosVeiculo` as a plain `List<FotoLinha>` auto-property with no initializer. Each `FotoLinha` holds `Foto1`/`DescricaoFoto1` and `Foto2`/`DescricaoFoto2`. The class comment already states the layout rule: two photos per row, and with an odd count the last row leaves `Foto2` and `DescricaoFoto2` null. Nothing in the file applies that rule. It is only documented, so whoever builds the input has to create the list, walk the photos in pairs, and remember the odd tail.

That is the gap. The rest of the input is filled value by value, and list sections such as characteristics are filled by adding ready-made items. Photos are the one section where the caller's data, a flat series of pictures with captions, does not match the list's shape, which is pairs. The file is the natural place for the pairing, because it owns the row type and already states the rule.

I want two entry points on `EntradaLIT`. `AdicionarFoto(byte[] foto, string descricao)` appends a single photo. `AdicionarFotos(IList<byte[]> fotos, IList<string> descricoes)` appends a sequence by calling the first for each item, so the pairing logic lives in one place. I considered a static builder on `FotoLinha` that returns a fresh list. But then a caller with some rows already in place would have to merge lists, and the incremental method covers both cases. `FotoLinha` gets one small query, `PossuiPosicaoLivre()`, which is true when `Foto1` is set and `Foto2` is still null. It is a method rather than a property on purpose: the row objects feed a report dataset, and an extra public property might be seen as a new field, while a method is not.

`AdicionarFoto` works like this. A null photo is ignored, because it would otherwise occupy a cell and print as an empty picture. If `FotosVeiculo` is null, it is created, which removes the need for callers to initialize it. If the list has a last row and that row has a free second position, the photo and caption go into `Foto2` and `DescricaoFoto2`. Otherwise a new row starts with `Foto1` and `DescricaoFoto1`. A null row at the end of a list that the caller built is not touched, and a new row is appended after it.

`AdicionarFotos` reads captions by position. When `descricoes` is null or shorter than `fotos`, the remaining photos get a null caption, which is what an unset caption already is today. If an entry in `fotos` is null, its caption at the same index is skipped with it, so later captions stay aligned with their photos. A null `fotos` adds nothing. I keep the two lists separate instead of inventing a pair type, because that is how the row type itself stores photos and captions.

An example: three photos A, B and C with captions "frente" and "traseira". Today the caller has to produce two rows by hand. After the change, `AdicionarFotos` gives row one as A/"frente" with B/"traseira", and row two as C with a null caption and `Foto2` and `DescricaoFoto2` null. That matches the documented odd-count shape exactly. A later `AdicionarFoto(D, "lateral")` fills row two's second position instead of opening a third row.

A second example covers existing data. Suppose the caller already assigned one full row X/Y and then calls `AdicionarFoto(Z, null)`. `PossuiPosicaoLivre()` is false for the full row, so a new row with `Foto1 = Z` is appended and the existing row is unchanged. If the caller assigned a half row with `Foto1 = X` and `Foto2` null, Z goes into its second position. If the caller built a row with `Foto1` null, that row is not treated as having a free slot. Filling its second position would leave a hole in the first, so a new row starts instead.

Nothing here changes existing behaviour. `FotosVeiculo` keeps its name, type and accessors, so code that assigns or reads it directly compiles and gets the same data. The rows still use the same four properties. `Gerador.Gerar` still passes the input through with the fixed title. I deliberately do not set `ExibirFotos`. The documented rule is that every optional section stays off until the caller turns it on, and a helper that quietly enabled the section would break that promise for anyone preparing photos ahead of time.

Some comments need updating so they stay true and point readers to the helpers. The file header gains a sentence saying the two methods append photos two per row and create the list on first use. Its claim that lists are null until set remains correct. The comment on the `Exibir` flags gains a note that adding photos does not turn `ExibirFotos` on. The `FotoLinha` comment keeps its odd-count rule and adds that `AdicionarFoto` builds rows in that shape. `FotosVeiculo` itself gets a short summary.

I add no argument checks that throw. Ignoring a null photo is part of the layout behaviour, not a guard: a missing picture should not leave a blank cell, and throwing in the middle of filling a report input would be harsher than the rest of this class, which validates nothing. Captions stay free strings, like every other text in the input.

Tests should pin down several cases. An empty input with three photos yields two rows, with the third photo alone and a null second position. A fourth photo added afterwards fills that position. A null photo in the middle of a sequence is skipped and its caption is dropped with it. A caption list shorter than the photo list gives null captions to the remaining photos. A caller-built full row is never modified. A caller-built half row is completed. Finally, `ExibirFotos` stays false after any number of additions.

@@ -5,7 +5,8 @@
  * values, plus booleans that switch optional sections and lists that feed them. The enums pick the
  * result and the report modality, and the nested types shape the list rows. All properties are
  * auto-properties without initializers, so lists are null, booleans false and enums at their zero
- * member until set.
+ * member until set. AdicionarFoto and AdicionarFotos append photos to FotosVeiculo two per row,
+ * creating the list on first use.
  */
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
@@ -103,7 +104,8 @@
         public string TituloSessaoFotosVeiculo { get; set; }
         /// <summary>
         /// All Exibir flags default to false, so every optional section, such as photos or
-        /// characteristics, is off unless the caller sets it to true.
+        /// characteristics, is off unless the caller sets it to true. Adding photos through
+        /// AdicionarFoto or AdicionarFotos does not switch ExibirFotos on.
         /// </summary>
         public bool ExibirLogoModalidade { get; set; }
         public bool ExibirSimboloAcreditacao { get; set; }
@@ -115,7 +117,56 @@
         public List<ItenInspecao> ItensInspecionados { get; set; }
         public List<GrupoTeste> Inconformidades { get; set; }
         public List<Caracteristica> Caracteristicas { get; set; }
+        /// <summary>
+        /// Rows of the photo section, two photos per row. AdicionarFoto and AdicionarFotos fill
+        /// them in order without the caller having to pair the photos by hand.
+        /// </summary>
         public List<FotoLinha> FotosVeiculo { get; set; }
+
+        /// <summary>
+        /// Appends one photo to FotosVeiculo, creating the list when it is still null. The photo
+        /// goes into the free second position of the last row when there is one; otherwise it
+        /// starts a new row. A null photo is ignored, so it leaves no empty cell in the section.
+        /// ExibirFotos is not changed.
+        /// </summary>
+        public void AdicionarFoto(byte[] foto, string descricao)
+        {
+            if (foto == null)
+                return;
+
+            if (FotosVeiculo == null)
+                FotosVeiculo = new List<FotoLinha>();
+
+            if (FotosVeiculo.Count > 0)
+            {
+                FotoLinha ultimaLinha = FotosVeiculo[FotosVeiculo.Count - 1];
+                if (ultimaLinha != null && ultimaLinha.PossuiPosicaoLivre())
+                {
+                    ultimaLinha.Foto2 = foto;
+                    ultimaLinha.DescricaoFoto2 = descricao;
+                    return;
+                }
+            }
+
+            FotosVeiculo.Add(new FotoLinha { Foto1 = foto, DescricaoFoto1 = descricao });
+        }
+
+        /// <summary>
+        /// Appends the photos in order through AdicionarFoto. The caption of each photo is taken
+        /// from descricoes at the same position; when descricoes is null or shorter than fotos,
+        /// the remaining photos get a null caption. A null fotos adds nothing.
+        /// </summary>
+        public void AdicionarFotos(IList<byte[]> fotos, IList<string> descricoes)
+        {
+            if (fotos == null)
+                return;
+
+            for (int i = 0; i < fotos.Count; i++)
+            {
+                string descricao = descricoes != null && i < descricoes.Count ? descricoes[i] : null;
+                AdicionarFoto(fotos[i], descricao);
+            }
+        }
     }
 
     /// <summary>
@@ -187,7 +238,8 @@
 
     /// <summary>
     /// Each row pairs two photos, each with its own caption; with an odd number of photos, the last
-    /// row leaves Foto2 and DescricaoFoto2 null.
+    /// row leaves Foto2 and DescricaoFoto2 null. EntradaLIT.AdicionarFoto builds rows in exactly
+    /// this shape.
     /// </summary>
     public class FotoLinha
     {
@@ -195,6 +247,14 @@
         public string DescricaoFoto1 { get; set; }
         public byte[] Foto2 { get; set; }
         public string DescricaoFoto2 { get; set; }
+
+        /// <summary>
+        /// True when the row already holds a first photo and its second position is still empty.
+        /// </summary>
+        public bool PossuiPosicaoLivre()
+        {
+            return Foto1 != null && Foto2 == null;
+        }
     }
 }
 
